The rules that decide whether a pending scene starts as a tutorial or finishes at once are harder to read than they need to be. Two yes/no checks spread a single condition over nested branches. TryUnlockScene packs its eligibility rule into one long inline filter and mixes a skip, the tutorial bookkeeping and the immediate finish inside nested blocks. Please simplify this so that each rule reads as one statement and the unlock loop shows its outcomes plainly. Behaviour must stay exactly as it is, including results, event order and the public method signatures.

I start with what the unlock step does today. TryUnlockScene walks a copy of the pending list, filtered by a lambda that asks two things: do the conditions hold for this user, and is the scene's id absent from user.executingScenes. A scene with instructions must then pass IsValidScene for the current session, otherwise the loop continues; if it passes, its id is recorded and START_TUTORIAL is emitted. A scene without instructions is finished at once and kept for a later FINISH_SCENE event.

The logic is right, as far as I can tell, but the shape hides it. The eligibility rule sits at the end of a very long foreach line, and the loop really has three outcomes: finish, start, or leave alone. The third appears only as a continue inside an if inside another if. Anyone who wants to change when a scene may unlock has to unpick that before touching anything.

The two boolean checks have a smaller version of the same trouble. IsFinish uses an if/else to return false for a null list and an All result otherwise, which is just a conjunction. IsValidScene nests two ifs to reach a single return false and then falls through to return true, which is just a disjunction: either the session is in the user's own city, or the scene carries an IsOtherCityCondition. IsValidCondition, between them, already uses the one-expression form, so I am following a style that is already here.

For the loop, I want the eligibility rule to have a name, so I give it a private helper, IsUnlockable, next to IsValidCondition, which it builds on. The two steps that begin a tutorial, adding to executingScenes and emitting START_TUTORIAL, belong together, so they move into StartTutorial. The loop then reads as two branches: without instructions the scene finishes, and with instructions it starts if the session allows it. A scene that fails the session check matches neither branch, which is exactly what continue achieves now, since nothing follows the if/else in the loop body.

I considered folding the session check into the eligibility filter, which would leave an even flatter loop. That would be wrong unless the filter also looked at haveInstructions, because today a scene without instructions finishes whatever city the session is in. It would also read Session.current for scenes that never need it. Keeping the session check in the tutorial branch preserves both points. I also considered splitting the pending scenes into two lists up front, one to finish and one to start, but that would change the order in which SceneFinish and START_TUTORIAL interleave.

Evaluation timing needs the same care. Where is lazy, so each scene is tested only when the loop reaches it, after the earlier scenes have been handled. SceneFinish or a START_TUTORIAL listener probably changes user state that a later condition reads, so testing everything up front could give different answers. I therefore keep the Where call on the copied array and only replace the lambda body with the helper call. Inside the helper the conditions are still checked first and the executing set second. The lookup also still uses the id of the list reference, as now, and not the id of the resolved definition; the two are probably equal, but nothing here requires me to rely on that.

Two concrete cases for the checks. Suppose user.scenes holds entries with ids a and b. IsFinish for a scene with id c returns true through the else branch today, and the conjunction gives true as well; for id b both give false, and for a null list both give false without calling All. For IsValidScene, take a session where isMyCity is false and a scene whose condition list is empty: Any is false, so the present code returns false and so does the new expression. With isMyCity true, both return true without looking at the conditions.

One rough spot stays as it is. IsValidCondition accepts a null condition list, while IsValidScene calls Any on it outside the user's own city, and that throws for null. The short-circuiting expression throws in the same case and no other. Whether definitions with instructions ever have null conditions would need checking, and changing that outcome is a separate decision from a tidy-up.

The helpers are private and take ordinary parameters rather than being extensions, so they add nothing to the surface that other code sees, and the public signatures do not move. The comment at the top describes how TryUnlockScene filters and starts scenes, so I update it to name the two helpers. The summary on IsFinish and the comment about other cities still describe the expressions accurately, so they remain.

A test worth having would pass a mixed pending list: one scene without instructions, one with instructions that suits the session, one with instructions that does not, and one already executing. It should pin down that only the first is finished, only the second joins executingScenes and raises START_TUTORIAL, the other two are untouched, and FINISH_SCENE arrives after the tutorial event. A second case with isMyCity false should confirm that a scene without instructions still finishes.

@@ -1,8 +1,8 @@
 /*
  * Adds the checks and the unlock step that decide whether a user's pending scenes start as
- * tutorials or finish at once. TryUnlockScene filters the list with IsValidCondition and the
- * user's executing set. It then applies IsValidScene against the current session before starting a
- * scene that has instructions.
+ * tutorials or finish at once. TryUnlockScene filters the list with IsUnlockable, which combines
+ * IsValidCondition with the user's executing set. It then applies IsValidScene against the current
+ * session before StartTutorial runs for a scene that has instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,7 @@
         /// </summary>
         public static bool IsFinish(this SceneDef scene, UserModel user)
         {
-            if (user.scenes == null)
-            {
-                return false;
-            }
-            else
-            {
-                return user.scenes.All(x => x.id != scene.id);
-            }
+            return user.scenes != null && user.scenes.All(x => x.id != scene.id);
         }
 
         public static bool IsValidCondition(this List<TargetUserCondtion> conditions, UserModel user)
@@ -37,18 +30,18 @@
             return conditions == null || conditions.All(cond => cond.IsValidWithoutProgress(user));
         }
 
+        // A pending scene can be unlocked when its conditions hold and it is not already executing.
+        private static bool IsUnlockable(Def<SceneDef>.Ref sceneRef, UserModel user)
+        {
+            return sceneRef.Value.conditions.IsValidCondition(user)
+                && !user.executingScenes.Contains(sceneRef.id);
+        }
+
         public static bool IsValidScene(this Session session, SceneDef scene)
         {
             // Outside the user's own city, a scene qualifies only if it has an
             // IsOtherCityCondition.
-            if (!session.isMyCity)
-            {
-                if (! scene.conditions.Any(y => y is IsOtherCityCondition))
-                {
-                    return false;   
-                }
-            }
-            return true;
+            return session.isMyCity || scene.conditions.Any(y => y is IsOtherCityCondition);
         }
 
         public static void Remove(this List<Def<SceneDef>.Ref> scenes, SceneDef scene)
@@ -61,23 +54,17 @@
             var finishedScenes = new List<SceneDef>();
             // Iterating a copy keeps the loop valid even if the list changes while scenes are
             // handled.
-            foreach (var sceneRef in scenes.ToArray().Where(scene => scene.Value.conditions.IsValidCondition(user) && !user.executingScenes.Contains(scene.id)))
+            foreach (var sceneRef in scenes.ToArray().Where(x => IsUnlockable(x, user)))
             {
                 var scene = sceneRef.Value;
-                if (scene.haveInstructions)
-                {
-                    if (!Session.current.IsValidScene(scene))
-                    {
-                        continue;
-                    }
-
-                    user.executingScenes.Add(scene.id);
-                    user.Emit(UserModel.EventType.START_TUTORIAL, scene);
-                }
-                else
+                if (!scene.haveInstructions)
                 {
                     user.SceneFinish(scene);
                     finishedScenes.Add(scene);
+                }
+                else if (Session.current.IsValidScene(scene))
+                {
+                    StartTutorial(scene, user);
                 }
             }
 
@@ -88,5 +75,12 @@
                 user.Emit(UserModel.EventType.FINISH_SCENE, scene);
             }
         }
+
+        // The scene is marked as executing before listeners hear that its tutorial starts.
+        private static void StartTutorial(SceneDef scene, UserModel user)
+        {
+            user.executingScenes.Add(scene.id);
+            user.Emit(UserModel.EventType.START_TUTORIAL, scene);
+        }
     }
 }
